Size directives in a report's Tag only work for cells in the report's own top-level bands. Master-detail layouts keep their line items in a detail report band, and the cells there are never reached. A SizeData or SizeClassOne cell in such a band still prints its template text, for example "Detail", instead of the per-size values. A SizeHeader cell there stays blank.

The directives should apply to cells in detail report bands too, at any depth. Reports that already expand correctly must come out exactly as they do now.

ParseReport reads the report's Tag, splits it on '$' into directives and then runs three nested loops. The outer loop goes over rpt.Bands, the middle one over each band's Controls, and the inner one over the directives. Each directive keyword is switched to ParseSizeHeader, ParseSizeData or ParseSizeClass, and each of those calls FindControl to locate the named template cell beneath the current control. FindControl recurses through Controls only, so the search reaches whatever is nested in the controls of a top-level band and nothing else.

The gap is in how DevExpress arranges master-detail reports. A DetailReportBand sits in rpt.Bands like any other band, but its own detail, group and footer bands are held in its Bands collection, not in its Controls. The middle loop therefore finds nothing to iterate for such a band. FindControl never walks from a control into a band collection, so the cells inside are unreachable. The directive is silently skipped for them, because every Parse method simply continues when FindControl returns null.

This matters for size data in particular. ParseSizeData uses the template cell's own Text as the data member path, and bindings like Detail.S1 point at a child relation. The natural place for such a cell is the detail band of a detail report bound to that relation. Today that layout cannot be expanded.

The fix is to walk bands recursively and apply the same directive loop at each level. I move the band and control loops, with the switch unchanged, into a private ParseBands method that takes a BandCollection, the directive list and the DataSet. ParseReport keeps its Tag parsing and calls ParseBands(rpt.Bands, directives, dataSource) where the loops used to be. Inside ParseBands, after handling the controls of every band in the collection, a second pass looks for DetailReportBand entries and calls ParseBands on their Bands. That covers detail reports nested inside detail reports, to any depth.

I considered keeping the loops in ParseReport and iterating over a flattened list of bands built by a helper. That changes less text. But it needs a collection type and an ordering rule of its own, and the recursion would live in a helper whose only job is to feed one loop. A recursive method that does the work at each level is easier to read. It also keeps the directive dispatch in one place rather than split between a collector and a consumer. The switch itself moves verbatim, with its four case blocks and the same calls and arguments.

I also considered making FindControl descend into DetailReportBand.Bands. That would reach the cells, but only when the search starts from a control that contains the detail report band. The search starts from the controls of each band, so FindControl would never see a DetailReportBand. The place to recurse is the band walk.

Ordering is the subtle part. innerVar is a static counter that names every generated table, row and cell, and it is never reset. If I recursed into a DetailReportBand as soon as the outer loop reached it, a top-level band after it, such as a report footer, would be handled later than today. Its generated controls would then get higher numbers. So ParseBands finishes all bands at its level first, in the same order as the old loop, and only then descends. A report with no detail report bands produces exactly the same calls in the same order, with the same names, as before. For a report that has them, everything handled today still comes first, and the nested cells simply draw the next numbers.

Here is an example. The Tag is "SizeHeader hdr$SizeData qty". The cell hdr sits in a table in the report header. The cell qty has the Text "Detail" and sits in the detail band of a DetailReportBand. The SizeClass table has columns SizeClass, S1, S2 and S3 and two rows. Today hdr receives a nested table named __INNERNAME__0, assuming the counter starts at zero. It has two rows, and each row has three cells showing the size values, so names 0 through 8 are used. qty is never found, keeps its literal text and prints "Detail" on every line.

With the recursion, hdr gets exactly the same table and names 0 through 8. The second pass then finds the DetailReportBand and processes its detail band. qty receives a table named __INNERNAME__9 and a row named __INNERNAME__10. The row holds three cells bound to Detail.S1, Detail.S2 and Detail.S3 with the format {0:#;-#;''}, and they take names 11 through 13.

Each directive is still tried against every control at every level. A SizeHeader or SizeClass cell inside a detail report's group header is now expanded too, with the same Tag-based base height. ParseSizeHeader and ParseSizeClass build a fresh Hashtable per call and key it by row name, so visiting more bands does not change how the base height is resolved. No cell is processed twice. Each band is visited once, whether it is a top-level band or belongs to exactly one DetailReportBand's Bands, and the control names in a report layout are unique.

A DetailReportBand's own Controls collection is probably empty, but the first pass iterates it anyway, as the old loop did. If it ever held controls, they would be handled just as before.

Nothing else in the file needs to change. ParseSizeData already builds the binding path from the cell's Text against the whole DataSet, which is how bindings in a detail report's bands are normally expressed. The Parse methods, the guards on the SizeClass table and the behaviour of NewReport when parse is false all stay as they are. NewDesignReport passes false, so design mode is unaffected. BandCollection and DetailReportBand both come from DevExpress.XtraReports.UI, which the file already imports. The comment on the old loops moves into ParseBands and says the loop covers the bands of one collection, and the summary at the top of the file now mentions detail report bands.

Tests should pin down three things. A SizeData cell in a detail report's detail band ends up with one nested XRTable holding a single row, and that row has one cell per size column bound to the expected member paths. A detail report nested inside another detail report is reached as well. And for a report with cells both in top-level bands and in a detail report, the top-level generated controls carry the same relative names as when the report has no detail band. That guards the ordering choice above.

@@ -3,7 +3,8 @@
  * executable, and expands size directives written in a report's Tag into nested tables. NewReport
  * obtains a report via GetReport, optionally runs ParseReport against the DataSet, then sets it as
  * the data source; NewDesignReport feeds it a DataSet with no rows built from the schema.
- * ParseReport dispatches each directive to ParseSizeHeader, ParseSizeClass or ParseSizeData. These
+ * ParseReport dispatches each directive to ParseSizeHeader, ParseSizeClass or ParseSizeData for
+ * every band, including the bands held inside detail report bands at any depth. These
  * locate named template cells and fill them with generated XRTable children. Shared static state
  * is the selected template folder, the report dictionary keyed by module plus schema, and a
  * counter that names generated controls.
@@ -187,65 +188,88 @@
                     { continue; }
                     directives.Add(arr);
                 }
-                // Every directive is tried against every top-level control of every band.
-                // FindControl searches only beneath that control, so a named cell is handled from
-                // whichever control contains it.
-                foreach (Band temp in rpt.Bands)
-                {
-                    foreach (XRControl ctrl in temp.Controls)
+                // The report's own bands are handled first, then the bands nested in any detail
+                // report band.
+                ParseBands(rpt.Bands, directives, dataSource);
+
+            }
+        }
+        #region 辅助方法
+        /// <summary>
+        /// 逐个带区应用尺码指令,并进入明细报表带区的下级带区
+        /// </summary>
+        /// <param name="bands"></param>
+        /// <param name="directives"></param>
+        /// <param name="dataSource"></param>
+        private static void ParseBands(BandCollection bands, ArrayList directives, DataSet dataSource)
+        {
+            // Every directive is tried against every top-level control of every band in this
+            // collection. FindControl searches only beneath that control, so a named cell is
+            // handled from whichever control contains it.
+            foreach (Band temp in bands)
+            {
+                foreach (XRControl ctrl in temp.Controls)
+                {
+                    foreach (string[] strList in directives)
                     {
-                        foreach (string[] strList in directives)
+
+
+                        // Keywords must match the constants exactly, including case; unknown
+                        // keywords are ignored. SizeData binds S columns and SizeClassOne
+                        // binds SS columns through the same method.
+                        switch (strList[0])
                         {
 
-
-                            // Keywords must match the constants exactly, including case; unknown
-                            // keywords are ignored. SizeData binds S columns and SizeClassOne
-                            // binds SS columns through the same method.
-                            switch (strList[0])
-                            {
-
-                                case SizeHeader:
-                                    ArrayList cellNames = new ArrayList();
-                                    for (int i = 1; i < strList.Length; i++)
-                                    {
-                                        cellNames.Add(strList[i]);
-                                    }
-                                    ParseSizeHeader(ctrl, cellNames, dataSource);
-                                    break;
-                                case SizeData:
-                                    cellNames = new ArrayList();
-                                    for (int i = 1; i < strList.Length; i++)
-                                    {
-                                        cellNames.Add(strList[i]);
-                                    }
-                                    ParseSizeData(ctrl, cellNames, dataSource, false);
-                                    break;
-                                case SizeClass:
-                                    cellNames = new ArrayList();
-                                    for (int i = 1; i < strList.Length; i++)
-                                    {
-                                        cellNames.Add(strList[i]);
-                                    }
-                                    ParseSizeClass(ctrl, cellNames, dataSource);
-                                    break;
-                                case SizeClassOne:
-                                    cellNames = new ArrayList();
-                                    for (int i = 1; i < strList.Length; i++)
-                                    {
-                                        cellNames.Add(strList[i]);
-                                    }
-                                    ParseSizeData(ctrl, cellNames, dataSource, true);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            case SizeHeader:
+                                ArrayList cellNames = new ArrayList();
+                                for (int i = 1; i < strList.Length; i++)
+                                {
+                                    cellNames.Add(strList[i]);
+                                }
+                                ParseSizeHeader(ctrl, cellNames, dataSource);
+                                break;
+                            case SizeData:
+                                cellNames = new ArrayList();
+                                for (int i = 1; i < strList.Length; i++)
+                                {
+                                    cellNames.Add(strList[i]);
+                                }
+                                ParseSizeData(ctrl, cellNames, dataSource, false);
+                                break;
+                            case SizeClass:
+                                cellNames = new ArrayList();
+                                for (int i = 1; i < strList.Length; i++)
+                                {
+                                    cellNames.Add(strList[i]);
+                                }
+                                ParseSizeClass(ctrl, cellNames, dataSource);
+                                break;
+                            case SizeClassOne:
+                                cellNames = new ArrayList();
+                                for (int i = 1; i < strList.Length; i++)
+                                {
+                                    cellNames.Add(strList[i]);
+                                }
+                                ParseSizeData(ctrl, cellNames, dataSource, true);
+                                break;
+                            default:
+                                break;
                         }
                     }
                 }
-
-            }
-        }
-        #region 辅助方法
+            }
+            // A DetailReportBand keeps its header, detail and footer bands in Bands rather than in
+            // Controls, so the loop above never reaches their cells. They are visited only after
+            // every band of this level, so controls handled at this level keep the generated
+            // names they would get without the nested bands.
+            foreach (Band temp in bands)
+            {
+                DetailReportBand detail = temp as DetailReportBand;
+                if (detail != null)
+                    ParseBands(detail.Bands, directives, dataSource);
+            }
+        }
+
         /// <summary>
         /// 更具XRControl对象查找下级中名称等于指定名称的对象
         /// </summary>
